Users can add and delete values in the dynamic list, but they cannot change the order of the values already in it. To move one value, they have to delete entries and type them again, which is slow and invites typing mistakes. While editing is enabled, let the user move the selected value one place up or down, by mouse or by keyboard. A right-click should select the row it lands on, so the move applies to the value the user points at. The control must keep its present size and layout, and nothing may move while editing is off.

The control offers two ways to change its contents from the form: a button that adds and a button that deletes. The field list bears this out, with an `addButton`, a `deleteButton`, a `valueTextBox` and the `itemsListBox`, and nothing that deals with position. The delete handler takes the selected string and calls `Items.Remove(value)`, so the only thing a user can do to an existing row is get rid of it.

That is awkward whenever order carries meaning. In a driver generator it probably does sometimes, and the string array the control hands back is probably filled in display order, though that is worth checking. Either way the user sees an ordered list and has no means of arranging it.

Take a list holding a, b and c, where the user wants a, c, b. Today they select b, press Del, which leaves a and c, and then type b again and press Add, which probably puts it at the end. That is tolerable for one short value. For a long value near the top of a long list, it means deleting and retyping everything that should come after it.

The obvious answer is a pair of Up and Down buttons, but there is no good place for them. The list box is 89 pixels wide at x = 3 and the name label spans 97, so the control is a narrow column. Two more buttons would have to be squeezed in until their captions hardly fit, or the control would have to grow. Growing is risky, because forms that already place this control probably leave no spare room around it.

A context menu on the list box avoids that. It takes no space, it appears where the user is already pointing, and its two items can carry shortcut keys that are displayed beside their text. I choose Ctrl+Up and Ctrl+Down, since the plain arrow keys have to go on moving the selection. The shortcuts belong to the menu attached to the list box, so they act when the list box has the focus and leave typing in the text box alone.

The move itself is one small helper, `MoveSelectedItem`, that takes an offset of -1 or 1, with two thin click handlers calling it. It works on `SelectedIndex`, not on the string as the delete handler does. If the same string stands in the list twice, looking it up by value finds the first occurrence, and the wrong row could move. An index always means the row that is highlighted.

With a, b, c and c selected, Move up gives index 2 and target 1. Taking the item out leaves a, b, and inserting it at 1 gives a, c, b with row 1 selected. With a selected, Move down gives index 0 and target 1; removal leaves b, c and the insertion gives b, a, c. The same arithmetic serves both directions, because the target is the final position and needs no correction for the removed row.

The limits need a careful look. With nothing selected the index is -1, and an offset of 1 would yield target 0, which looks valid, so the index has to be tested separately from the target. Moving the first row up gives target -1, and moving the last of three rows down gives target 3, which equals the count; both leave the list untouched. Moving row 1 of three down gives target 2, which equals the count once the item is out, and inserting at the count is allowed.

I want the selection to follow the item, so that pressing Ctrl+Down several times carries one value down several rows. Removing the selected row clears the selection, so the helper sets `SelectedIndex` to the target afterwards. The removal and insertion sit between `BeginUpdate` and `EndUpdate`, which keeps the list from being painted with the row missing.

A list box does not select a row on a right-click. Without help, the menu would open over one row and act on another, or on none. A `MouseDown` handler therefore selects the row under the pointer when the right button goes down, before the menu opens. `IndexFromPoint` may return a value that is not a real row when the click lands on empty space, so I check the result against both zero and the item count. A click on empty space keeps the existing selection.

I considered greying out the commands at the ends of the list, but I leave them enabled. A disabled menu item also ignores its shortcut, so refreshing its state only when the menu opens would leave Ctrl+Up or Ctrl+Down dead until the next right-click. Keeping the state right all the time would mean refreshing it after every selection, addition, deletion and reload. A command that does nothing at the edge is simpler and harmless.

The read-only state needs no new switch. The setter already does `itemsListBox.Enabled = value`, and a disabled list box takes neither the focus nor mouse clicks, so neither the menu nor the shortcuts can be reached. The comment there explains why the list box is disabled along with the rest, and it should now say that this protects the order as well, so that nobody later enables the list box for selection alone without noticing the consequence.

The menu is a component and not a child control, so something has to dispose of it. The class already has a `components` field, initialised to null and described as the designer variable. Creating a real container there and passing it to the `ContextMenuStrip` constructor is the usual designer arrangement, and the class's disposal probably already covers that container. The new objects are created just before `SuspendLayout`, so the menu exists by the time the list box settings refer to it.

Two existing behaviours change for the user: a right-click on a row now selects it, and Ctrl with an up or down arrow in the list is taken by the menu instead of by the list box. Tests should pin down the a, b, c moves in both directions, the untouched list at either end and with no selection, the selection following the moved row, and a list holding the same string twice, where the highlighted one must move. A manual check should confirm that no menu appears on the list while editing is off.

@@ -20,6 +20,9 @@
         private TextBox valueTextBox;
         private ListBox itemsListBox;
         private Label nameLabel;
+        private ContextMenuStrip itemsMenu;
+        private ToolStripMenuItem moveUpMenuItem;
+        private ToolStripMenuItem moveDownMenuItem;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -131,7 +134,7 @@
                 editingEnabled = value;
                 editingCheckBox.Checked = value;
                 // The ListBox itself is disabled too, so while editing is off the user cannot even
-                // select an item.
+                // select an item, and the menu and shortcuts that reorder items are out of reach.
                 itemsListBox.Enabled = value;
                 valueTextBox.Enabled = value;
                 addButton.Enabled = value;
@@ -171,6 +174,69 @@
             {
                 itemsListBox.Items.Remove(value);
             }
+        }
+
+        /// <summary>
+        /// EventHandler method for the move up command of the list menu.
+        /// </summary>
+        /// <param name="sender">Sender of event.</param>
+        /// <param name="e">Arguments.</param>
+        private void moveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(-1);
+        }
+
+        /// <summary>
+        /// EventHandler method for the move down command of the list menu.
+        /// </summary>
+        /// <param name="sender">Sender of event.</param>
+        /// <param name="e">Arguments.</param>
+        private void moveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(1);
+        }
+
+        /// <summary>
+        /// EventHandler method for mouse presses on the list.
+        /// </summary>
+        /// <param name="sender">Sender of event.</param>
+        /// <param name="e">Arguments.</param>
+        private void items_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A ListBox does not select on right-click, so without this the menu would act on
+            // another item than the one under the pointer.
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = itemsListBox.IndexFromPoint(e.Location);
+                // A click on empty space may give an index that is not a real item.
+                if (index >= 0 && index < itemsListBox.Items.Count)
+                {
+                    itemsListBox.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected item within the list and keeps it selected.
+        /// </summary>
+        /// <param name="offset">Number of places to move; negative values move up.</param>
+        private void MoveSelectedItem(int offset)
+        {
+            // Works on the index and not the value, because the list can hold repeated values.
+            int index = itemsListBox.SelectedIndex;
+            int target = index + offset;
+            // Nothing selected, or already at the end of the list in that direction.
+            if (index < 0 || target < 0 || target >= itemsListBox.Items.Count)
+            {
+                return;
+            }
+            var value = itemsListBox.Items[index];
+            itemsListBox.BeginUpdate();
+            itemsListBox.Items.RemoveAt(index);
+            itemsListBox.Items.Insert(target, value);
+            itemsListBox.EndUpdate();
+            // Removing the item cleared the selection.
+            itemsListBox.SelectedIndex = target;
         }
 
         /// <summary>
@@ -210,6 +276,10 @@
             valueTextBox = new TextBox();
             itemsListBox = new ListBox();
             nameLabel = new Label();
+            components = new System.ComponentModel.Container();
+            itemsMenu = new ContextMenuStrip(components);
+            moveUpMenuItem = new ToolStripMenuItem();
+            moveDownMenuItem = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // editingCheckBox
@@ -258,6 +328,8 @@
             itemsListBox.Name = "itemsListBox";
             itemsListBox.Size = new System.Drawing.Size(89, 82);
             itemsListBox.TabIndex = 21;
+            itemsListBox.ContextMenuStrip = itemsMenu;
+            itemsListBox.MouseDown += new MouseEventHandler(items_MouseDown);
             // 
             // nameLabel
             // 
@@ -268,6 +340,25 @@
             nameLabel.TabIndex = 26;
             nameLabel.Text = "NameLabel";
             nameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // itemsMenu
+            // 
+            itemsMenu.Items.AddRange(new ToolStripItem[] { moveUpMenuItem, moveDownMenuItem });
+            itemsMenu.Name = "itemsMenu";
+            // 
+            // moveUpMenuItem
+            // 
+            moveUpMenuItem.Name = "moveUpMenuItem";
+            moveUpMenuItem.ShortcutKeys = Keys.Control | Keys.Up;
+            moveUpMenuItem.Text = "Move up";
+            moveUpMenuItem.Click += new System.EventHandler(moveUp_Click);
+            // 
+            // moveDownMenuItem
+            // 
+            moveDownMenuItem.Name = "moveDownMenuItem";
+            moveDownMenuItem.ShortcutKeys = Keys.Control | Keys.Down;
+            moveDownMenuItem.Text = "Move down";
+            moveDownMenuItem.Click += new System.EventHandler(moveDown_Click);
             // 
             // DynamicList
             //
